The ground reaction is tuned entirely in code. The delay before a grounded unit switches layer is fixed at 10 s for rocks and 2 s for everything else. The touch animation scale comes from a hard-coded switch over unit types, and any type missing from it logs an error. Changing either value for one unit type means editing and rebuilding this script. Designers should be able to override the switch delay and the touch animation scale per unit type on the Ground object in the inspector. Types without an override must behave exactly as they do today.

Right now every tuning value in the ground reaction is a literal. OnCollisionEnter2D picks the SwitchLayer delay with two nested branches. A rock gets 0 right after a layer change and 10 otherwise. Every other unit gets 0 right after a layer change and 2 otherwise. SetFallAnimSize sets the touch animation scale from a switch over UnitType with three fixed scales, 0.15, 0.5 and 1. Four types keep the prefab scale, and the default branch logs "Sprite Scale in Fall anim dont setted for" followed by the type. If a level wants slower sinking for one kind of unit, or a larger splash for a big unit, the only option is to change the code.

What I want is a small per-type override table on the Ground component, serialized so it can be edited in the inspector. I'll nest a serializable class inside Ground, named UnitGroundSettings, with a UnitType, a flag and value for the switch delay, and a flag and value for the touch animation scale. A public array UnitSettings holds the entries. I nest it rather than declare it at top level so it cannot clash with some other type name in the project. Nothing outside this file has to know about it.

I use explicit bool flags instead of sentinel values such as "negative means unset". Unity does not run field initializers for array elements added in the inspector. A new element comes in either zeroed or copied from the previous one. With a sentinel, a freshly added entry would carry SwitchDelay 0 and silently make that type switch layers instantly. With OverrideSwitchDelay and OverrideTouchAnimScale both defaulting to false, a new entry does nothing until someone ticks a box. The initializers SwitchDelay = 2f and TouchAnimScale = 1f still help when the class is created from code, and they are harmless otherwise.

Lookup goes through a private FindSettings(UnitType) that walks the array and returns the first entry whose Type matches, or null. It tolerates a null array and null elements. The list will be a handful of entries and is only read on ground contact, so a linear search is fine. I'd rather not build a dictionary in Awake, because then edits made in the inspector during play mode would not be picked up. If two entries share a type, the first wins, and I say so in the comment on the field.

For the delay, the two nested branches collapse into one call. StartSwitch gets 0 when justChangedLayer is set, and otherwise the result of a new GetSwitchDelay(unit). GetSwitchDelay returns the override, clamped with Mathf.Max to at least zero, when the unit's type has OverrideSwitchDelay set. Failing that, it returns 10 for a Rock and 2 for anything else. That reproduces the old table exactly. A rock just after a layer change still gets 0, a rock otherwise 10, another unit after a layer change 0, and another unit otherwise 2. The collapse is not a cleanup for its own sake. The override has to slot in at exactly one point, and with four separate StartSwitch calls it would have to be repeated.

I deliberately leave the justChangedLayer case outside the override. The immediate switch after a layer change reads as a correctness rule, not a tuning value, and letting a designer delay it could leave a unit stuck on the wrong layer. The early return for units already on the UnderGround layer and the GoingToDie check stay in front of all of this. An override can therefore never start a coroutine the current code would not start.

Rocks are the one subtle case. The override is keyed on ThisUnitType, and a Rock is a UnitControl, so it probably carries some UnitType value, perhaps None. If a designer adds an entry for that type, rocks pick up the new delay too. I think that is the right precedence, since otherwise rock timing could never be tuned at all. I state it in GetSwitchDelay's comment so nobody is surprised. Whether rocks share a type with other units still needs checking against the prefabs before anyone overrides that type.

For the animation scale, SetFallAnimSize first asks FindSettings for the type. If OverrideTouchAnimScale is set, it assigns a uniform Vector3 of TouchAnimScale to sprite.scale and returns before the switch. An overridden type therefore skips both the built-in scale and the missing-scale error log. That turns the error into something a designer can fix: a type that currently lands in the default branch can be given a scale from the inspector. I don't clamp the scale. Zero simply hides the splash, which someone might want, and a negative value mirrors the sprite as tk2d scale normally does. Neither breaks anything. The existing comment above the switch gets "Otherwise" in front so it still describes the fallback correctly.

FallAnim itself does not change. The PositionDelta threshold of 0.05 still decides whether FallAnim is called. The FallOnGroundAnim lock, the hit sound and the 0.5 s destroy delay stay as they are. The override only affects what scale the clone gets once FallAnim has decided to create it.

Two concrete cases. A Wolf that is not alive, not held, not just changed layer, with PositionDelta 0.2, hitting the ground with no entries configured: it gets a touch animation at scale 0.5 and StartSwitch with 2 s, the same as today. Add an entry { Type = Wolf, OverrideSwitchDelay = true, SwitchDelay = 4 } and the same contact starts SwitchLayer with 4 s, still at scale 0.5 because the scale flag is off. Now take a type that currently falls through to the default branch. Without an entry it keeps the prefab scale and logs the error, exactly as before. With OverrideTouchAnimScale ticked and TouchAnimScale 0.75, it gets scale (0.75, 0.75, 0.75) and nothing is logged.

Other edge cases. An entry with SwitchDelay -3 and the flag set yields 0, an immediate switch, rather than a negative WaitForSeconds. An empty or unassigned UnitSettings array makes FindSettings return null everywhere, so scenes that already contain a Ground object behave identically without being touched. StartSwitch's restart logic still stops any pending coroutine before starting a new one, so an override delay restarts on each contact just as the fixed 2 s does now.

Callers elsewhere only compare tags against "Ground". TouchAnim keeps its name and type, and nothing public is renamed. Existing serialized data on Ground therefore loads unchanged, and the new array simply deserializes empty. The header comment at the top of the file gets one more sentence saying that UnitSettings can override the delay and the scale per type. Without it, the stated 10 s and 2 s would read as absolute when they are now defaults.

A test should pin down that, with no settings, the delays passed to StartSwitch are 0 for justChangedLayer, 10 for a Rock and 2 for other units. It should check that an override with the flag off changes nothing, that a flagged delay is used and negative values clamp to 0, and that justChangedLayer still forces 0 regardless of any override. It should also check that a flagged scale sets the sprite scale, bypasses the default-branch log, and that the first of two duplicate entries is the one used.

@@ -3,14 +3,33 @@
  * collision, a unit that is neither held nor alive may explode or play a one-off touch animation,
  * is tagged Grounded, and gets its SwitchLayer coroutine started. The coroutine is skipped for
  * units already on the UnderGround layer or marked GoingToDie. Its delay is zero right after a
- * layer change, otherwise 10 s for rocks and 2 s for other units.
+ * layer change, otherwise 10 s for rocks and 2 s for other units. Entries in UnitSettings can
+ * override that delay and the touch animation scale per UnitType from the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ground : MonoBehaviour
 {
+    // Per-type tuning of the ground reaction. The override flags default to off, so an entry
+    // added in the inspector changes nothing until one of them is ticked.
+    [System.Serializable]
+    public class UnitGroundSettings
+    {
+        public UnitType Type;
+        public bool OverrideSwitchDelay;
+        // Seconds before SwitchLayer runs when the unit did not just change layer. Negative
+        // values are treated as zero.
+        public float SwitchDelay = 2f;
+        public bool OverrideTouchAnimScale;
+        // Uniform scale applied to the touch animation sprite.
+        public float TouchAnimScale = 1f;
+    }
+
     public GameObject TouchAnim;
+    // Types that are not listed keep the built-in delays and scales. With two entries for the
+    // same type, the first one wins.
+    public UnitGroundSettings[] UnitSettings;
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -60,25 +79,24 @@
         }
         if (!unit.GoingToDie && unit)
         {
-            if (unit is Rock)
-            {   
-                if (unit.justChangedLayer) 
-                {
-                    StartSwitch(unit, 0f);
-                } else {
-                    StartSwitch(unit, 10f);
-
-                }
-                return;
-            }
-            if (unit.justChangedLayer)
-            {
-                StartSwitch(unit, 0f);
-            } else {
-                StartSwitch(unit, 2f);
-            }
-        }
-    }
+            // Right after a layer change the switch is immediate for every unit; otherwise the
+            // delay comes from GetSwitchDelay.
+            StartSwitch(unit, unit.justChangedLayer ? 0f : GetSwitchDelay(unit));
+        }
+    }
+
+    private float GetSwitchDelay(UnitControl unit)
+    {
+        // An inspector override for the unit's type wins, rocks included. Without one, rocks
+        // wait 10 s and all other units 2 s, as before.
+        var settings = FindSettings(unit.ThisUnitType);
+        if (settings != null && settings.OverrideSwitchDelay)
+            return Mathf.Max(0f, settings.SwitchDelay);
+        if (unit is Rock)
+            return 10f;
+        return 2f;
+    }
+
     private void StartSwitch(UnitControl unit, float delay = 2f)
     {
         // Any pending SwitchLayer for the unit is stopped before a new one starts. Each new
@@ -118,8 +136,18 @@
 
     private void SetFallAnimSize(UnitType Unit, tk2dSprite sprite)
     {
-        // Sets one of three scales by unit type. None, TNTMan, Missle and WaterTntMan keep the
-        // prefab scale. Any unlisted type logs an error and also keeps the prefab scale.
+        // An inspector override for the type sets the scale directly and skips the table below,
+        // so an overridden type never logs the missing-scale error.
+        var settings = FindSettings(Unit);
+        if (settings != null && settings.OverrideTouchAnimScale)
+        {
+            float s = settings.TouchAnimScale;
+            sprite.scale = new Vector3(s, s, s);
+            return;
+        }
+
+        // Otherwise sets one of three scales by unit type. None, TNTMan, Missle and WaterTntMan
+        // keep the prefab scale. Any unlisted type logs an error and also keeps the prefab scale.
         switch (Unit)
         {
             case UnitType.Bee:
@@ -175,4 +203,19 @@
         Destroy(obj.gameObject);
         cleaningField.FallOnGroundAnim = null;
     }
+
+    private UnitGroundSettings FindSettings(UnitType type)
+    {
+        // Linear search: the list is short and only read on ground contact, and inspector edits
+        // made in play mode are picked up at once.
+        if (UnitSettings == null)
+            return null;
+        for (int i = 0; i < UnitSettings.Length; i++)
+        {
+            var entry = UnitSettings[i];
+            if (entry != null && entry.Type == type)
+                return entry;
+        }
+        return null;
+    }
 }
